On the title screen, any key, poke or gamepad button fades straight out to the main menu, even while the intro is still flying in. A player who presses a button to hurry the animation along skips the title screen entirely and never sees it settled. The first input during the intro should instead jump everything to its resting layout and leave the player on the title screen. After the player lets go, the next input should leave as it does today. Input that arrives after the intro has already settled should behave exactly as now.

At present `UpdateScene` returns early while a transition runs. After that it checks `KeyboardStateHolder.IsAnyKeyPressed()`, `PokeStateHolder.IsPoking` and `GamePadStateHolder.IsButtonPressed()` together, and any of them immediately raises the music fade and starts the white fade-out. Nothing in that check looks at how far the intro has got. The title text flies in over `_elementsFlyInTime`. The ground, egg and characters wait for `_delay` and then rise over the same time. A press at any point in that window leaves the scene with half the elements still off screen.

I want the input handling to be aware of the intro. I will define "intro running" from state the scene already keeps. The intro is running if the title fly-in track is not `IsCompleted`, or if `_delay` is still positive, or if Wark's intro track still has `TimeRemaining` above zero. Those three conditions are what already gate the title bounce, the ground and egg, and the jump tracks, so they match what the player sees. The border tracks use the same fly-in duration as the title, so they finish together with it. The clouds drift for 30 s and are scenery, not part of the intro, so I leave them out.

To skip, I considered restarting each fly-in track from its `EndLocation` to its `EndLocation`. That would keep `IsCompleted` false for another full fly-in period and hold up the bounce and the jumps. Instead I advance every fly-in track once with a synthetic `GameTime` whose elapsed time is the whole `_elementsFlyInTime`, and I set `_delay` to zero. A `Go` track advanced by at least its full duration probably clamps at its end point, which is the behaviour the normal per-frame path already relies on. The skip happens before the rest of `UpdateScene` runs. That same frame then copies the resting locations into the presenters, switches the title over to the bounce track, and, because Wark's intro has no time remaining, moves on to the jump tracks. So nothing needs to be copied by hand.

Held input is the main edge case. I do not know whether the state holders report an edge or a level, and probably at least the poke state is a level. If a held key counted again on the next frame, the intro would be skipped and the scene would then fade out straight away. I therefore add a flag that is set when a skip happens and cleared on the first frame with no input at all. While the flag is set, input is ignored. The flag starts false, so the first press after the fade-in behaves as before once the intro has settled.

Here are two examples. Suppose a key arrives 200 ms after the fade-in. Today the screen fades out with the title mid-flight, and the ground, egg and characters are still pushed down because 300 ms of `_delay` remain. With the change, the title lands at `Point.Zero` and the ground at Y 0. The egg lands at `-TileSize - TileQuarterSize/2`, and Wark at `(-(TileSize+TileHalfSize), -TileSize)`, mirrored for Wimble. The scene stays, and the music keeps playing. Now suppose a key arrives 2 s after the fade-in. The title finished at 450 ms, the delay ran out at 500 ms, and the character intros finished after another 450 ms, so the intro is not running. The fade-out starts exactly as it does today.

Input is still ignored during transitions, because the new logic sits after the same `CurrentTransition` check. The prompt timer keeps its own six-second schedule, and I leave it alone on purpose.

Some comments become false and need correcting. The header comment claims that any input fades out the screen. The `_delay` summary says the field is never reset, and after this change a skip clears it. The fade-out comment stays, now inside the branch that applies only once the intro has settled.

A test should advance the scene past the fade-in and then feed one input while the intro is running. It should assert that the scene is still the title scene with no transition active. It should then release the input and press again, and expect the fade-out and finally the main menu. A second test should check that holding the input across frames after a skip does not start the fade-out.

@@ -2,9 +2,10 @@
  * Builds and plays the title screen. The constructor creates each art presenter at a starting
  * offset and adds it to the layout's core panel. Start draws once and fades in from white. When
  * the fade-in ends, OnTransitionEnded starts every movement track, and UpdateScene then advances
- * them each frame and copies their current locations into the presenters' translations. Any key,
- * poke or gamepad button fades out the music and the screen, and the end of that fade-out requests
- * the main menu.
+ * them each frame and copies their current locations into the presenters' translations. Input
+ * while the intro is still playing jumps every fly-in to its resting place. Once the intro has
+ * settled and the input has been released, any key, poke or gamepad button fades out the music and
+ * the screen, and the end of that fade-out requests the main menu.
  */
 using System;
 using GalraLin;
@@ -69,10 +70,16 @@
         private TimeSpan _jumpMovementTime = new TimeSpan(0,0,0,0,2500);
         private TimeSpan _elementsFlyInTime = new TimeSpan(0,0,0,0,450);
         /// <summary>
-        /// Counted down by UpdateScene and never reset. While it is positive, the ground, egg and
-        /// characters stay still, so they start moving 500 ms after the title, clouds and borders.
+        /// Counted down by UpdateScene and cleared when the intro is skipped. While it is positive,
+        /// the ground, egg and characters stay still, so they start moving 500 ms after the title,
+        /// clouds and borders.
         /// </summary>
         private TimeSpan _delay = new TimeSpan(0,0,0,0,500);
+        /// <summary>
+        /// Set when input skips the intro. Input is then ignored until no key, poke or button is
+        /// held, so the press that skipped cannot also leave the scene.
+        /// </summary>
+        private bool _waitForInputRelease;
 
         private PaintablePresenter _backgroundPresenter;
         private PaintablePresenter _cloudLeftPresenter;
@@ -255,12 +262,28 @@
                 return;
             }
 
-            // Starts the half-second music fade and screen fade-out. This frame still finishes its
-            // animation updates; later frames stop at the transition check above.
-            if (KeyboardStateHolder.IsAnyKeyPressed() || PokeStateHolder.IsPoking || GamePadStateHolder.IsButtonPressed() )
-            {
-                MusicFadeOutRequest.Raise(TimeSpan.FromSeconds(.5));
-                StartTransition(new FadeTransition(), new TimeSpan(0,0,0,0,500), TransitionKind.Out, Color.White);
+            var inputActive = KeyboardStateHolder.IsAnyKeyPressed() || PokeStateHolder.IsPoking || GamePadStateHolder.IsButtonPressed();
+
+            if (!inputActive)
+            {
+                _waitForInputRelease = false;
+            }
+            else if (!_waitForInputRelease)
+            {
+                if (IsIntroRunning)
+                {
+                    // The first input during the intro only fast-forwards it. The rest of this
+                    // frame copies the resting locations into the presenters.
+                    SkipIntro(gameTime);
+                    _waitForInputRelease = true;
+                }
+                else
+                {
+                    // Starts the half-second music fade and screen fade-out. This frame still
+                    // finishes its animation updates; later frames stop at the transition check above.
+                    MusicFadeOutRequest.Raise(TimeSpan.FromSeconds(.5));
+                    StartTransition(new FadeTransition(), new TimeSpan(0,0,0,0,500), TransitionKind.Out, Color.White);
+                }
             }
 
             _cloudLeftMovementOverTime.Update(gameTime);
@@ -407,6 +430,32 @@
             _promptArrow.IsVisible = true;
         }
 
+        /// <summary>
+        /// True until the title text has landed, the delay has run out and the character intros
+        /// have finished.
+        /// </summary>
+        private bool IsIntroRunning =>
+            !_titleTextMovementOverTime.IsCompleted
+            || _delay > TimeSpan.Zero
+            || _warkArtIntroMovementOverTime.TimeRemaining > TimeSpan.Zero;
+
+        /// <summary>
+        /// Advances every fly-in track by its full duration so each reaches its end point, and
+        /// clears the delay so the ground, egg and characters are no longer held back.
+        /// </summary>
+        private void SkipIntro(GameTime gameTime)
+        {
+            var skipTime = new GameTime(gameTime.TotalGameTime, _elementsFlyInTime);
+            _titleTextMovementOverTime.Update(skipTime);
+            _borderLeftMovementOverTime.Update(skipTime);
+            _borderRightMovementOverTime.Update(skipTime);
+            _groundArtMovementOverTime.Update(skipTime);
+            _eggArtMovementOverTime.Update(skipTime);
+            _warkArtIntroMovementOverTime.Update(skipTime);
+            _wimbleArtIntroMovementOverTime.Update(skipTime);
+            _delay = TimeSpan.Zero;
+        }
+
         #endregion
 
 
